After a recalculation the d' and k plots show the median and 95% HPD only as small drawn text rounded to two decimals. The text box on the form stays empty. The summary for whichever plot is shown should appear there, with more digits, so it can be read and copied.

DrawD_distri and DrawK_distri each find the shortest 95% interval (hpdLower, hpdUpper) and the median index ia. They draw those values twice on the bitmap: as tick labels and as the summary line "Median = … 95% HPD = [… , …]". Both use ToString("F2"). richTextBox1 sits on the form under the buttons, but nothing ever writes to it. The only way to get the numbers out is to read them off the picture, and the rounding to two places hides part of the grid's resolution.

I will fill richTextBox1 at the point where each method builds its summary line, because ia, hpdLower and hpdUpper are all final there. Another option is to write the text in do_calc. That would mean computing the interval and median a second time, and it would only ever cover d', since do_calc draws only d'. Writing it from the draw methods means the box always matches the plot in the picture box. Pressing k-distri switches both the plot and the text to k, and pressing d'-distri switches them back. I assign Text rather than append, so the box never mixes the two variables.

The text gives a heading, the range the grid covers (dMin/dMax or kMin/kMax), the median, and the lower and upper HPD bounds. Each value uses "F4", joined with Environment.NewLine. Environment is in System, which is already imported. The drawn labels and Save are unchanged, since Save writes only the bitmap. do_calc ends by calling DrawD_distri, so the box fills on every recalculation. Formatting uses the current culture, as the drawn labels already do. When a range box is edited, the text stays as it was, just like the picture. The TextChanged handlers already signal that both are stale by disabling drawing.

Take the ranges that InitParams(-1.0, 5.0, -2.0, 3.0) puts in the boxes, followed by Re-Calc. Today the box is blank. Afterwards the d' view shows "range = [-1.0000, 5.0000]". It also shows the median and HPD bounds that the picture labels show, but with four decimals; for example 1.2345 instead of 1.23. Pressing k-distri replaces this with "range = [-2.0000, 3.0000]" and the k values. A test can draw each plot and check that richTextBox1's text starts with the matching heading and holds the formatted range bounds.

@@ -441,6 +441,14 @@
 			SizeF sizeSummary = gr.MeasureString(str, labelFont);
 			gr.DrawString(str, labelFont, br, x_pos(0.5) - sizeSummary.Width/2, (float)y_pos(1.15));
 
+			// The same summary goes to the text box with more digits, so it can be read and
+			// copied. It is replaced on every draw, so it always matches the plot shown.
+			richTextBox1.Text = "Posterior of d'" + Environment.NewLine
+				+ "range = [" + Module1.dMin.ToString("F4") + ", " + Module1.dMax.ToString("F4") + "]" + Environment.NewLine
+				+ "Median = " + Module1.dValue(ia).ToString("F4") + Environment.NewLine
+				+ "95% HPD lower = " + Module1.dValue(hpdLower).ToString("F4") + Environment.NewLine
+				+ "95% HPD upper = " + Module1.dValue(hpdUpper).ToString("F4") + Environment.NewLine;
+
 			// The tallest value over indices 0 to gridSteps is the divisor below, so the highest point of
 			// the curve lands at y = 1.
 			x = 0.0;
@@ -581,6 +589,13 @@
 			SizeF sizeSummary = gr.MeasureString(str, labelFont);
 			gr.DrawString(str, labelFont, br, x_pos(0.5) - sizeSummary.Width/2, (float)y_pos(1.15));
 
+			// The k summary replaces whatever the text box held, as in DrawD_distri.
+			richTextBox1.Text = "Posterior of k" + Environment.NewLine
+				+ "range = [" + Module1.kMin.ToString("F4") + ", " + Module1.kMax.ToString("F4") + "]" + Environment.NewLine
+				+ "Median = " + Module1.kValue(ia).ToString("F4") + Environment.NewLine
+				+ "95% HPD lower = " + Module1.kValue(hpdLower).ToString("F4") + Environment.NewLine
+				+ "95% HPD upper = " + Module1.kValue(hpdUpper).ToString("F4") + Environment.NewLine;
+
 			// The largest k value is the divisor, so the curve peaks at y = 1 just as the d' plot
 			// does.
 			x = 0.0;
